The propagation trace builder can end up with the wrong stack trace setting for as long as it lives. If `assess.stacktraces` changes while a builder is being constructed, the change can be missed. If two changes arrive close together on different threads, the older value can win. Stack capture then stays on or off against the configuration until the key happens to change again. The builder should always settle on the latest configured value, whatever the timing, and other threads should see it promptly. What each level means and which key matters must stay as they are.

The constructor first sets `ShouldCaptureStackTraces` from `GetStackTraceConfigurationValue("assess.stacktraces")`, and only then attaches `OnConfigChange` to `ConfigChanged`. Between those two statements nobody is listening on behalf of this builder. A change that lands there is raised to the other subscribers, while this instance keeps the value it has just read. Because the handler only reads the setting again when `ChangedValueKeys` contains that same key, nothing corrects the flag until somebody changes the stack trace setting once more.

A concrete case: the setting is `None` when the constructor reads it, so the flag becomes false. Another thread then switches the setting to a level other than `None` and raises the event before the subscription exists. Under the present lines the flag stays false although the configuration now asks for stacks. `TraceCreatorFactory` and `UriStringTraceCreator` both keep a `PropagationTraceBuilder` in a readonly field, so an instance probably lives long, and the wrong value lives with it.

Moving the subscription above the read is necessary but not sufficient. The constructor could read `None`, pause, let the handler store true for the new level, and then resume and store its stale false. The handler has the same weakness against itself if the configuration raises events from several threads. One invocation computes true, a second one computes false for a newer `None` and stores it, and then the first stores true. So the order in which values are stored has to follow the order in which the reads started, not the order in which threads happen to finish.

The obvious remedy is to hold a lock across both the read and the assignment, but I don't want to call into the configuration while holding a lock of my own. If the configuration raises `ConfigChanged` under an internal lock and its getter takes that same lock, a constructor holding mine and a handler waiting for mine would deadlock. Whether it works that way would have to be checked in its implementation, and I would rather not depend on the answer. Instead, each read takes a number from `Interlocked.Increment` before it touches the configuration, and the lock covers only the comparison and the two assignments.

With that, the first example comes out right. The constructor subscribes and starts read 1, which returns `None`. The change arrives, and the handler starts read 2, which yields true and is applied, so `LastAppliedRead` is 2. When the constructor reaches the lock, 1 is not greater than 2, its false is dropped and the flag stays true. In the two-handler case, the invocation with the lower number is discarded in the same way if it finishes last, so the newer false survives.

This relies on the configuration making a new value readable before it raises the event, which the present handler already relies on when it reads the setting again. Given that, a handler's read always sees at least the change that triggered it, and any read with a higher number starts later still. A low-numbered read can occasionally see a newer value and be discarded, but the change behind that value raises its own event, whose read gets a higher number. The flag therefore settles on the latest value once all handlers have run.

The flag also becomes `volatile`. The code that consults it while building events probably runs on application threads and takes no lock, so a stored value should be visible to those threads without further synchronisation. Subscribing first means the handler can run before the constructor returns, which is safe here: it needs only `ConfigManager`, assigned earlier, and fields with initial values. One small difference remains: if the initial read throws, the instance is already subscribed, whereas today it is not. I accept that, since a builder without a readable configuration is a startup failure anyway.

A test should use a fake `IConfiguration` whose getter, on its first call, captures `None`, switches the setting, raises `ConfigChanged` with the key, and then returns the captured `None`. The builder must afterwards request stacks. A second test should block one handler's read while a newer one completes, and check that the newer value stays. It is also worth pinning down that a change to an unrelated key still causes no read, and that `None` still turns capture off.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using DalteNo.Configurations;
 using DalteNo.Configurations.Enums;
 using DalteNo.Policy;
@@ -21,7 +22,22 @@
         /// <summary>
         /// Should capture stack traces
         /// </summary>
-        private bool ShouldCaptureStackTraces = false;
+        private volatile bool ShouldCaptureStackTraces = false;
+
+        /// <summary>
+        /// Guards the flag together with the number of the read it came from
+        /// </summary>
+        private readonly object StackTraceLock = new object();
+
+        /// <summary>
+        /// Number of the latest started read of the stack trace setting
+        /// </summary>
+        private long LastStartedRead;
+
+        /// <summary>
+        /// Number of the read that the flag came from
+        /// </summary>
+        private long LastAppliedRead;
 
         /// <summary>
         /// Config
@@ -52,12 +68,11 @@
             AssessContext = assessContext;
             ConfigManager = config;
             SnapshotCreator = snapshotCreator;
-            // The flag is read once here and refreshed only through the change handler. Any level
-            // other than None turns stack capture on.
-            ShouldCaptureStackTraces = ConfigManager.GetStackTraceConfigurationValue("assess.stacktraces") != StackTraceConfiguration.None;
             // The subscription lets a running builder follow later stack trace setting changes
-            // without being rebuilt.
+            // without being rebuilt. It comes before the first read, so that a change made during
+            // that read still reaches the handler.
             ConfigManager.ConfigChanged += OnConfigChange;
+            RefreshStackTraceCapture();
         }
         
         /// <summary>
@@ -71,7 +86,28 @@
             // the flag as it is.
             if (args.ChangedValueKeys.Contains("assess.stacktraces"))
             {
-                ShouldCaptureStackTraces = ConfigManager.GetStackTraceConfigurationValue("assess.stacktraces") != StackTraceConfiguration.None;
+                RefreshStackTraceCapture();
+            }
+        }
+
+        /// <summary>
+        /// Reads the stack trace setting and applies it unless a later read was applied already
+        /// </summary>
+        private void RefreshStackTraceCapture()
+        {
+            // The number is taken before the read, and the configuration is never called while the
+            // lock is held.
+            var readNumber = Interlocked.Increment(ref LastStartedRead);
+            // Any level other than None turns stack capture on.
+            var shouldCapture = ConfigManager.GetStackTraceConfigurationValue("assess.stacktraces") != StackTraceConfiguration.None;
+
+            lock (StackTraceLock)
+            {
+                if (readNumber > LastAppliedRead)
+                {
+                    LastAppliedRead = readNumber;
+                    ShouldCaptureStackTraces = shouldCapture;
+                }
             }
         }
 
